The gameplay cursor lives in world space, so when the camera scrolls (for example while following the player) the cursor stays where it was in the world. On screen it appears to slide the opposite way, and once it reaches the edge of the view the clamp drags it along. Aiming feels off whenever the camera moves. I want an option that makes the cursor keep its place on screen while the camera moves, so that only the mouse moves it relative to the view. The option should be off by default so existing scenes behave as they do now.

Each frame, `Update` builds a delta from the "Mouse X" and "Mouse Y" axes, scaled by `SettingsManager.CurrentSensitivity / 3`. It adds that delta to the cursor's current world position and passes the result through `ClampPositionToCameraView`. The clamp uses the camera's position, orthographic size and aspect. Only the mouse moves the cursor directly. The camera's own movement shows up only indirectly, when the cursor falls outside the new bounds and gets pushed back to the edge.

That is the root of the problem. Take a camera at (0,0) with size 5 at 16:9, so the half-width is about 8.9. Put the cursor at (3,1). If the camera moves to (2,0) with no mouse input, the cursor stays at (3,1). That is still inside the bounds, so nothing changes, but on screen it has shifted 2 units left. If the camera moves on to (12,0), the lower x bound becomes about 3.1, and the cursor is dragged to (3.1,1) and pinned to the left edge. For a weapon cursor that `Weapon` fades in and out while aiming, this drift is what the player feels.

The fix is to carry the camera's frame-to-frame movement over to the cursor. To do that I need the camera's previous position and the camera it belonged to. I plan to add a small helper, `GetCameraDelta`, that reads the camera's current 2D position and returns the difference from the stored one. I will track the camera by reference, not by a simple "first frame" flag. The `cam` field is public and can be assigned from outside, as the level setup code does with `cursor.cam = cam`. Also, after a scene load the object survives through `DontDestroyOnLoad` and `Update` finds a fresh camera. In both cases a delta between two unrelated cameras would be meaningless and would throw the cursor across the screen. So when `trackedCamera` differs from `cam`, the helper stores the new camera and its position and returns zero.

I call the helper every frame, whatever the option says, and add its result only when `followCamera` is set. If tracking ran only while the option was on, switching it on later would compare against a stale position and cause a jump equal to however far the camera moved in the meantime. Tracking all the time costs one subtraction per frame.

Another approach would be to store the cursor as an offset from the camera and rebuild its world position each frame. That would change what `transform.position` means for the rest of the game and would make the option all-or-nothing. Adding the camera delta to the existing mouse delta keeps the current pipeline intact: the mouse delta, the sensitivity scaling and the clamp all stay exactly as they are. Following becomes one extra term in the sum.

The default of `followCamera` is false, so behaviour with the option off matches today's lines exactly. With it on, the examples change. The camera moving from (0,0) to (2,0) carries the cursor from (3,1) to (5,1). Moving on to (12,0) takes it to (15,1), which is inside the bounds of roughly 3.1 to 20.9, so the clamp no longer interferes. Mouse input in the same frame is simply added on top.

There are a few edge cases. If a camera follow script moves the camera in `LateUpdate`, the delta is picked up on the next frame, which is a one-frame lag. That is probably invisible, and the clamp still uses the camera's current position. If `FindAnyObjectByType` returns null, the helper fails on `cam.transform` just as the clamp already would, so I add no new failure mode. The cursor's z still ends up as it does today, because the final assignment is unchanged. I also need to update the header comment, since it currently says that the mouse axes alone shift the position.

A test should check several things. With `followCamera` off, moving the camera leaves the cursor's world position alone unless the clamp bites. With it on, the cursor moves by exactly the camera's displacement. Swapping `cam` for another camera at a distant position produces no jump on that frame. Switching the option on after the camera has already moved produces no jump either.

@@ -1,7 +1,9 @@
 /*
  * A persistent in-world cursor that moves by mouse deltas rather than by the system pointer. Each
  * frame the mouse axes, scaled by SettingsManager.CurrentSensitivity / 3, shift its position, and
- * the result is clamped to the current camera's orthographic view. FadeIn and FadeOut cross-fade
+ * the result is clamped to the current camera's orthographic view. With followCamera set, the
+ * camera's own movement since the previous frame is added as well, so the cursor keeps its place on
+ * screen while the camera scrolls. FadeIn and FadeOut cross-fade
  * the aim sprite and the no-aim sprite.
  */
 using UnityEngine;
@@ -31,7 +33,35 @@
         }
 
         Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * SettingsManager.CurrentSensitivity / 3;
+
+        // The camera is tracked every frame, so turning followCamera on later causes no jump.
+        Vector2 cameraDelta = GetCameraDelta();
+        if (followCamera)
+        {
+            delta += cameraDelta;
+        }
+
         transform.position = ClampPositionToCameraView((Vector2)transform.position + delta);
+    }
+
+    /// <summary>
+    /// How far the camera moved since the previous frame. When the camera differs from the one
+    /// tracked before (assigned from outside or found again after a scene load), the new camera
+    /// is remembered and no movement is reported for that frame.
+    /// </summary>
+    Vector2 GetCameraDelta()
+    {
+        Vector2 cameraPosition = cam.transform.position;
+        if (trackedCamera != cam)
+        {
+            trackedCamera = cam;
+            lastCameraPosition = cameraPosition;
+            return Vector2.zero;
+        }
+
+        Vector2 cameraDelta = cameraPosition - lastCameraPosition;
+        lastCameraPosition = cameraPosition;
+        return cameraDelta;
     }
 
     /// <summary>
@@ -57,6 +87,12 @@
     }
 
     public Camera cam;
+    // When set, the cursor moves along with the camera so it keeps its place on screen.
+    public bool followCamera;
+
+    Camera trackedCamera;
+    Vector2 lastCameraPosition;
+
     public SpriteRenderer sr_aim;
     public SpriteRenderer sr_noAim;
     public float fadeSpeed;
